The insert, update and delete operations for reservations do not report their outcome properly. They return an integer result that nobody fills in, so a successful write still says 0. When a save affects no rows, the caller gets a failure with no message. Asking for the listing without any conditions also comes back without an explanation. A successful write should report how many rows it affected, and each of these failures should carry a readable reason, so that callers can tell what happened. Existing error texts, logging and method signatures must stay as they are.

The three write methods all return a BaseDto<int>, which promises the caller a number. None of them assigns Result. They compare the return value of SaveChanges with zero, keep the boolean in IsSuccess and drop the count. The integer a caller reads is therefore just the default, 0, whether the write worked or not.

That is worse than having no number at all. A caller that sees IsSuccess true next to Result 0 is holding two statements that contradict each other. Anyone who trusts Result to decide whether something was stored concludes that nothing was, even though the row is there.

The second half of the problem is the zero case. When SaveChanges returns 0, IsSuccess becomes false and the method returns without touching Message. The comment in UpdateReservation even says so: callers see a failure with no text. The catch blocks do set a message, so a caller that displays Message on failure works for exceptions and shows nothing here.

QueryReservation has the same gap in a different form. All its work sits under a check that reservationCondDto is not null, and nothing handles the other side. A null condition falls straight through, no page is built and no Message is written. IsSuccess is whatever BaseDto starts with, which is probably false.

Take an update where SaveChanges returns 1. Today the caller gets IsSuccess true and Result 0. With the new code it gets IsSuccess true and Result 1, and Message is left alone. The success flag is decided by the same comparison as before, greater than zero, so no write that counts as a success now turns into a failure or the reverse.

Now take a delete where SaveChanges returns 0. Today the caller gets IsSuccess false, Result 0 and no message. Afterwards the flag and the number are the same, but Message reads 删除c_reservation未影响任何记录. Insert and update get the same sentence with their own verb in front, so the text tells which operation came to nothing.

The smallest fix would be to add an assignment and an if to each of the three methods. I decide against it because the three bodies are already the same try, save and catch sequence with only the repository call and the error text differing. The missing Result and the missing Message are each repeated three times for exactly that reason. Putting the outcome rules into one private method, SaveReservation, means they cannot drift apart again.

SaveReservation takes the repository call as an Action and runs it inside its own try. That placement matters. Today Mapper.Map is evaluated inside the try block, so a mapping failure is logged and returned as the operation's error. Because the lambda body only executes when the helper invokes it, the mapping is still covered. Passing an already mapped entity would let that exception escape to the caller, which would be a new behaviour.

I pass both messages in full instead of building them from a verb. The three existing error texts then stay in the source as complete strings, identical to what is logged and returned now, and someone searching the code for a logged line still finds it. The cost is two string arguments per call, which is acceptable for three calls.

I consider whether insert should return the new Id in Result instead of a count. The present lines give no hint of that: they only ever look at the count, and the update and delete results have the same type. One meaning for all three is easier to rely on, and it is the value the code already has in hand. The doc comments on the write methods now state it, since the empty returns tags left it open.

The count is whatever SaveChanges reports, and the repository is held in a field and reused across calls. If it still has an earlier change pending, the number could probably be higher than one for a single call. I do not correct for that, because the success check already rests on the same number and a disguised value would be harder to diagnose. I also store it in an int, so the return type of SaveChanges has to be int; that is probably the case but needs confirming when it compiles.

For the listing, I turn the check round so that the null case comes first, sets IsSuccess to false and says that the query conditions are missing. The existing block becomes the else branch and runs for exactly the same inputs as before. Setting the flag explicitly removes the dependence on the default in BaseDto. I do not log this case or the zero-row case: there is no exception behind either, and neither is logged today.

Nothing changes for callers at compile time. ServiceFactory holds a ReservationService built with the parameterless constructor and exposes it through ReservationServiceObj, and the names, parameters and return types of the public methods stay put. What callers notice is a nonzero Result after a successful write, and text where Message used to be empty. Code that treats an empty Message as a sign of zero affected rows would need a look, though that would be an odd thing to rely on. The comment at the top of the class also has to say that failures carry a Message and where the count ends up.

A test should pin the pairs that were wrong: a save reporting 1 gives IsSuccess true with Result 1, and a save reporting 0 gives IsSuccess false with the matching text for each of the three operations. It should also check that a throwing repository call still yields the old error text with Result 0, and that a null condition yields a failure with a message. Since the repository is not handed in by the caller, such tests probably have to run against a test database or whatever the repository factory can be made to return.

@@ -3,7 +3,8 @@
  * single-record insert, update and delete. Data passes from DTO to entity through AutoMapper on
  * the way in and back on the way out, using maps the constructor registers. Every database step
  * goes through the repository the constructor fetches. Each method catches all exceptions, logs
- * them and reports failure in the returned BaseDto.
+ * them and reports failure, with a Message, in the returned BaseDto. The three write methods
+ * share SaveReservation, which also puts the number of affected rows in Result.
  */
 using LorveZo.Service.Core;
 using LorveZo.Service.Core.Condto;
@@ -35,7 +36,12 @@
             var dto = new BaseDto<PageDto<ReservationDto>>();
             try
             {
-                if (reservationCondDto != null)
+                if (reservationCondDto == null)
+                {
+                    dto.IsSuccess = false;
+                    dto.Message = "查询c_reservation列表缺少查询条件";
+                }
+                else
                 {
                     var query = _repository.Query();
                     // The whole table is ordered by Id and cut into one page; no condition field
@@ -71,70 +77,70 @@
         /// 修改c_reservation
         /// </summary>
         /// <param name="reservationDto"></param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的记录数，失败时Message说明原因</returns>
         public BaseDto<int> UpdateReservation(ReservationDto reservationDto)
         {
-            var dto = new BaseDto<int>();
-            try
-            {
-                _repository.Update(Mapper.Map<ReservationEntity>(reservationDto), false);
-                // A count of zero from SaveChanges is treated as failure without a Message, so
-                // callers see IsSuccess false with no text.
-                dto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string errorMsg = "更新c_reservation出错";
-                LogHelper.Instance.LogError(errorMsg, ex);
-                dto.IsSuccess = false;
-                dto.Message = errorMsg;
-            }
-            return dto;
+            return SaveReservation(
+                () => _repository.Update(Mapper.Map<ReservationEntity>(reservationDto), false),
+                "更新c_reservation出错",
+                "更新c_reservation未影响任何记录");
         }
 
         /// <summary>
         /// 添加c_reservation
         /// </summary>
         /// <param name="reservationDto"></param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的记录数，失败时Message说明原因</returns>
         public BaseDto<int> InsertReservation(ReservationDto reservationDto)
         {
-            var dto = new BaseDto<int>();
-            try
-            {
-                _repository.Insert(Mapper.Map<ReservationEntity>(reservationDto));
-                dto.IsSuccess = _repository.SaveChanges()>0;
-            }
-            catch (Exception ex)
-            {
-                string errorMsg = "添加c_reservation出错";
-                LogHelper.Instance.LogError(errorMsg, ex);
-                dto.IsSuccess = false;
-                dto.Message = errorMsg;
-            }
-            return dto;
+            return SaveReservation(
+                () => _repository.Insert(Mapper.Map<ReservationEntity>(reservationDto)),
+                "添加c_reservation出错",
+                "添加c_reservation未影响任何记录");
         }
 
         /// <summary>
         /// 删除c_reservation
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的记录数，失败时Message说明原因</returns>
         public BaseDto<int> DeleteReservation(int id)
+        {
+            // Only the Id is set on the entity passed to Delete; its other properties keep
+            // their default values.
+            return SaveReservation(
+                () => _repository.Delete(new ReservationEntity() { Id = id }),
+                "删除c_reservation出错",
+                "删除c_reservation未影响任何记录");
+        }
+
+        /// <summary>
+        /// 执行写操作并保存，统一填写返回结果
+        /// </summary>
+        /// <param name="change">对仓储的写操作</param>
+        /// <param name="errorMsg">发生异常时的提示</param>
+        /// <param name="noRowsMsg">没有记录受影响时的提示</param>
+        /// <returns>Result为受影响的记录数，失败时Message说明原因</returns>
+        private BaseDto<int> SaveReservation(Action change, string errorMsg, string noRowsMsg)
         {
             var dto = new BaseDto<int>();
             try
             {
-                // Only the Id is set on the entity passed to Delete; its other properties keep
-                // their default values.
-                _repository.Delete(new ReservationEntity() { Id = id });
-                dto.IsSuccess = _repository.SaveChanges() > 0;
+                // The change runs inside the try, so a mapping failure is reported in the same
+                // way as a database failure.
+                change();
+                int affected = _repository.SaveChanges();
+                dto.Result = affected;
+                dto.IsSuccess = affected > 0;
+                if (!dto.IsSuccess)
+                {
+                    dto.Message = noRowsMsg;
+                }
             }
             catch (Exception ex)
             {
-                // This fixed message stands in the result in place of the exception's own text;
+                // The fixed message stands in the result in place of the exception's own text;
                 // the exception goes to the log.
-                string errorMsg = "删除c_reservation出错";
                 LogHelper.Instance.LogError(errorMsg, ex);
                 dto.IsSuccess = false;
                 dto.Message = errorMsg;
